The form that chooses where each menu command appears offers bulk marking and clearing on a right-click of the grid, but no way back. One wrong bulk command overwrites the placement of every command, and the user must either remember and retick the old values or leave the form and lose the session. Please add a right-click command that returns all three placement columns of every row to the placement the commands had when the form opened, without closing it. Marking, clearing and confirming with OK should keep working as they do now.

The form fills a table with one row per menu item, and three of its columns, PopMenu, Toolbar and VedleSeznamu, are bools computed from the item's Group flags. The grid's context menu holds two entries, menuOznac and menuSmaz, whose subitems set columns to true or false. Both work on whole columns across all rows, so a single click can replace a carefully chosen layout with a uniform one. Nothing in the context menu leads back to where the user started.

The information needed for a way back is already at hand. By the header description, the Group flags are written only when the OK handler runs, and that handler then closes the form. So for as long as the user is still editing, the menu items carry the placement that the form opened with, and the table alone holds the pending choices. Restoring is therefore a matter of reading the flags again. I do not need to keep a second copy of the table, nor a list of remembered values that could drift from the rows.

Take an item whose Group is PopupMenu and Toolbar. The constructor gives it PopMenu true, Toolbar true, VedleSeznamu false. If the user picks Vše under Smaž, the row becomes false, false, false, and today the only remedies inside the form are ticking by hand or marking columns in bulk, which also marks rows that never had the flag. With the new command the row is recomputed from the unchanged Group and reads true, true, false again.

A second item with only SideButtons shows why the bulk commands cannot undo each other. It starts as false, false, true. Marking the Popup menu column turns it into true, false, true. Clearing that same column happens to repair this row, but it also clears the first item's PopMenu, which was true from the start. Recomputing each row from its own item gives false, false, true here and leaves the first item at true, true, false, so both are right at once.

The mapping from flags to columns sits inside the constructor's loop today. A restore that repeated those three expressions would create a second place to keep in step, and a column wired to the wrong flag in one of them would be easy to miss. I move the mapping into a small static method, NactiUmisteni, which takes a row and an item, and call it both while building the table and while restoring. The expressions themselves stay as they are, and so does the point in the loop where they run, so the initial contents of the grid do not change.

The restoring method, ObnovPuvodni, walks the dataTable rows by index and pairs row i with menu.Items[i], the same pairing that filling the table in array order establishes. It then calls rwGrid.SetDataTable(dataTable), which is how OznacSmaz already makes the grid show changed values. I prefer this to building a fresh table, because the field instance stays the one in use and the Nadpis and ID values are left alone. With an empty table the loop does nothing and only the rebinding happens.

I considered a third submenu with a Vše entry and one entry per column, mirroring the existing two. That would be consistent, but it adds four more click branches for a command whose main purpose is recovering from a mistake. One entry, placed directly in the context menu beside Označ and Smaž, covers that need with a single click. It discards manual ticks as well as bulk ones, which is the honest meaning of going back to the original placement, and the label "Obnov původní" says so.

The click goes through Menu_Clicked like every other entry. That handler compares the sender by reference, so the new field menuObnov gets its own branch and cannot collide with the others. The comment there counts eight distinct items, and this becomes nine. The header comment, which says that bulk commands end in OznacSmaz, and the remark about what a right-click reaches also need to mention the new command, otherwise they would be wrong.

For callers nothing changes. HorniNavigacniPanel creates the form by passing a menu to the constructor, and that signature stays. The restore reads the menu items and never writes to them, so using it and then leaving without OK leaves the menu untouched. Using it and then confirming should write back the flags that were already there. One thing still has to be checked by hand: how the grid treats a cell that is in the middle of being edited when the table is bound again. It is probably the same as for the existing bulk commands, since the rebinding call is identical.

A test should build a menu with at least the two items above plus one with no placement flag at all, run a bulk clear, a bulk mark and a single manual change, then restore and compare all three columns with the opening values for each row. It should also confirm that the Group flags are the same before and after the restore, and that marking a column still works afterwards. The mixed flags matter, because a menu whose items all share one placement would let a wrong row pairing or swapped columns pass unnoticed.

@@ -2,8 +2,9 @@
  * Lets the user choose, for each command of the given menu, whether it shows in the popup menu,
  * the toolbar or the side buttons. The constructor turns each menu item into a DataTable row with
  * three bool columns taken from the item's Group flags, shows the table in an editable grid and
- * adds a context menu for bulk checking and clearing. Bulk commands go through Menu_Clicked to
- * OznacSmaz, which rewrites the table and binds it to the grid again. The OK handler writes each
+ * adds a context menu for bulk checking, clearing and restoring. Bulk commands go through
+ * Menu_Clicked to OznacSmaz or ObnovPuvodni, which rewrite the table and bind it to the grid
+ * again. The OK handler writes each
  * row's values back into the item Group flags, matching rows to items by index, and then closes
  * the form.
  */
@@ -52,6 +53,11 @@
         CYVETO.XAMLControls.Basic.CYVETOMenuItem menuToolBarOznac;
         CYVETO.XAMLControls.Basic.CYVETOMenuItem menuButtonSmaz;
         CYVETO.XAMLControls.Basic.CYVETOMenuItem menuButtonOznac;
+        /// <summary>
+        /// Sits beside the two submenus and returns the whole table to the placement the form
+        /// opened with.
+        /// </summary>
+        CYVETO.XAMLControls.Basic.CYVETOMenuItem menuObnov;
 
         public frmRozmisteniMenu(CYVETO.CYVETOFramework.AvSeznamMenu menu)
         {
@@ -86,11 +92,7 @@
                 // The display text drops every '&' and appends the description: Label "&Nový" with
                 // Description "založí" gives "Nový  ( založí )".
                 dataRow["Nadpis"] = item.Label.Replace("&", "") + "  ( " + item.Description+" )";
-                // Each column is true when its bit is set: a Group of PopupMenu|Toolbar gives
-                // PopMenu true, Toolbar true and VedleSeznamu false.
-                dataRow["PopMenu"] = ((item.Group & CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.PopupMenu) > 0);
-                dataRow["Toolbar"] = ((item.Group & CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.Toolbar) > 0);
-                dataRow["VedleSeznamu"] = ((item.Group & CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.SideButtons) > 0);
+                NactiUmisteni(dataRow, item);
                 dataTable.Rows.Add(dataRow);
             }
 
@@ -150,10 +152,15 @@
 
           
             
-            // The Označ and Smaž submenus are reached only by right-clicking the grid.
+            menuObnov = new CYVETO.XAMLControls.Basic.CYVETOMenuItem("Obnov původní");
+            menuObnov.Click += new EventHandler(Menu_Clicked);
+
+            // The Označ and Smaž submenus and the Obnov původní item are reached only by
+            // right-clicking the grid.
             rwGrid.ContextMenu = new ContextMenu();
             rwGrid.ContextMenu.Items.Add(menuOznac);
             rwGrid.ContextMenu.Items.Add(menuSmaz);
+            rwGrid.ContextMenu.Items.Add(menuObnov);
 
         }
 
@@ -198,7 +205,7 @@
         }
 
         /// <summary>
-        /// Each check compares the sender by reference; the eight items are distinct, so at most
+        /// Each check compares the sender by reference; the nine items are distinct, so at most
         /// one branch runs per click.
         /// </summary>
         private void Menu_Clicked(object sender, EventArgs e)
@@ -244,6 +251,11 @@
             if (Menu == menuButtonSmaz)
             {
                 OznacSmaz(false, "VedleSeznamu", false);
+            }
+
+            if (Menu == menuObnov)
+            {
+                ObnovPuvodni();
             }
 
    
@@ -278,5 +290,32 @@
             // Rebinding makes the grid show the values changed above.
             rwGrid.SetDataTable(dataTable);
         }
+
+        /// <summary>
+        /// Returns every row to the placement the form opened with. The Group flags are written
+        /// only on OK, so until then they still hold that placement.
+        /// </summary>
+        private void ObnovPuvodni()
+        {
+            // Row i stands for menu.Items[i], as in the constructor.
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                NactiUmisteni(dataTable.Rows[i], menu.Items[i]);
+            }
+
+            rwGrid.SetDataTable(dataTable);
+        }
+
+        /// <summary>
+        /// Sets the three bool columns of the row from the item's Group flags. Each column is true
+        /// when its bit is set: a Group of PopupMenu|Toolbar gives PopMenu true, Toolbar true and
+        /// VedleSeznamu false.
+        /// </summary>
+        private static void NactiUmisteni(DataRow dataRow, CYVETO.CYVETOFramework.AvSeznamMenu.Item item)
+        {
+            dataRow["PopMenu"] = ((item.Group & CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.PopupMenu) > 0);
+            dataRow["Toolbar"] = ((item.Group & CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.Toolbar) > 0);
+            dataRow["VedleSeznamu"] = ((item.Group & CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.SideButtons) > 0);
+        }
     }
 }
